UsbUtils can start USB plug and unplug watchers, but callers have no way to stop them. The stop logic is private and only runs when setup fails. Calling AddUsbEventWatcher a second time also leaves the earlier watchers running, so every handler fires twice. Callers need a public way to stop watching, and re-registering should replace the old watchers rather than add to them.

AddUsbEventWatcher creates a ManagementEventWatcher for each non-null handler, assigns it to `_insertWatcher` or `_removeWatcher` and starts it. RemoveUsbEventWatcher stops and clears those fields, but it is private and its only caller is the catch block of AddUsbEventWatcher. So once watching has started successfully, the instance cannot stop it. A view model that wants to pause watching, or is being torn down, has no way to do so.

Calling AddUsbEventWatcher again makes this worse. Say it is called twice with the same insert handler. The second call overwrites `_insertWatcher`, but the first watcher is never stopped and keeps delivering events. One USB insertion then invokes the handler twice. A later failure path would also stop only the second watcher.

The method that already does the stopping is the natural API, so I make RemoveUsbEventWatcher public under its existing name rather than adding a separate Stop method. It will also dispose each watcher after stopping it, because a stopped watcher that is never reused only holds WMI resources. AddUsbEventWatcher will call it first, before building the scope, so each call replaces whatever was running. With the same two calls, one insertion then gives exactly one handler invocation, and a later RemoveUsbEventWatcher leaves nothing running.

Re-registering with only one handler now also stops the other watcher from the earlier call. That fits "replace", and the comment will say so. The known caller only calls GetExternalDisks, so it is unaffected. Calling RemoveUsbEventWatcher when nothing runs, or twice in a row, does nothing because of the null checks. The comment on that method, which says the failure path of AddUsbEventWatcher calls it, has to be rewritten. A test should check that after two AddUsbEventWatcher calls only the second watchers remain, and that RemoveUsbEventWatcher leaves both fields null.

@@ -80,8 +80,11 @@
         // Either handler may be null to skip that watcher. Both WQL queries poll
         // Win32_USBControllerDevice every withinInterval, so an event can arrive up to that late.
         // If anything throws, any watcher already started is stopped and false is returned.
+        // Watchers from an earlier call are stopped first, so a new call replaces both of them.
         try
         {
+            RemoveUsbEventWatcher();
+
             var managementScope = new ManagementScope(@"root\CIMV2")
             {
                 Options = {EnablePrivileges = true}
@@ -119,19 +122,22 @@
     // <summary>
     // 删除插拔事件监控
     // </summary>
-    private void RemoveUsbEventWatcher()
-    {
-        // Stops each running watcher and drops its reference; the failure path of
-        // AddUsbEventWatcher calls this.
+    public void RemoveUsbEventWatcher()
+    {
+        // Stops and disposes each running watcher and drops its reference. Callers use this to
+        // stop watching; AddUsbEventWatcher calls it before creating watchers and on its failure
+        // path. With no watcher running it does nothing.
         if (_insertWatcher != null)
         {
             _insertWatcher.Stop();
+            _insertWatcher.Dispose();
             _insertWatcher = null;
         }
 
         if (_removeWatcher != null)
         {
             _removeWatcher.Stop();
+            _removeWatcher.Dispose();
             _removeWatcher = null;
         }
     }
